The example only takes its mouse input typed line by line on standard input, and it is strict about that input. A blank line, a trailing note or a tab between the words each draw the "Form:" complaint. That makes it awkward to keep a sequence of clicks in a file and replay it.

The example should accept a script file named on the command line and fall back to standard input when none is given. Blank lines and '#' comments should be ignored and tabs accepted. When replaying a file, a bad line should be reported with its line number, and each command should be echoed before its state.

Today `Main` takes no arguments and reads every line with `Console.ReadLine()`. It splits each line on single spaces with `StringSplitOptions.RemoveEmptyEntries`. It accepts the line only when there are exactly four words, the second is one of `none`, `left` or `right`, and the rest parse as an int and two invariant-culture floats. Anything else prints "Form: frames button x y (button: none, left or right)" and moves on. Valid lines set `Input.button` and `Input.mousePosition`, run `Engine.Frame()` that many times, and print the two HUD texts and every object's position.

That works when a person types commands one by one. It is poor for replaying a fixed sequence, which is how a scene like this gets explored and checked. Piping a file in works in principle, but the file cannot contain anything except bare commands. A blank line between groups gives zero words, so `button` is -1 and the Form message appears. A note after a command, such as "10 left 2 3 # grab the wood", gives eight words and fails the same way. A tab between words is not a separator, so "5\tnone\t0\t0" is a single word and is rejected. When something does fail, the message does not say which line caused it. The printed state blocks also do not say which command produced them, because with piped input the commands are not echoed to the terminal.

I want three things. First, `Main(string[] args)` takes an optional script path and otherwise keeps using standard input. Second, the line parser skips blank lines and anything from a '#' onward, and accepts tabs. Third, in script mode each error carries the file name and line number, and each accepted command is echoed before its output.

Opening the input goes into a small helper next to `Body`, so `Main` stays a plain loop. With no arguments it returns `Console.In`. With more than one argument it prints a short usage line and returns null. Otherwise it returns a `StreamReader` on the path. The constructor can throw `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, as well as `UnauthorizedAccessException`, and `ArgumentException` for an empty path. One catch with an exception filter covers all four and prints "Cannot read <path>: <message>". `Main` sets `Environment.ExitCode` to 1 and returns when it gets null, so a shell script sees the failure. This needs `using System.IO;`.

I call `Build()` only after the input is open. A missing script then does not build the scene for nothing. This does not change what `Build` does. It is still a public static method that sets `scoreText` and `healthText`, and the tests call it directly and read `Game.healthText.text` and `Game.scoreText.text`, so they are unaffected by the new `Main` signature.

The comment is stripped before splitting by cutting the line at the first '#'. None of the valid words (an int, a button name, two floats) can contain '#', so a '#' anywhere always starts a comment. The split uses a static `separators` array holding space and tab, declared beside `buttons`. A line that has no words after stripping is skipped with `continue`, before any parsing. That covers empty lines, lines of spaces or tabs, and whole-line comments.

In script mode the error message gets a prefix of the path, a colon, the line number and another colon, the usual form editors and terminals recognise. The line number counts every physical line read, including skipped ones, so it matches what an editor shows. On standard input the prefix is empty and the message text stays exactly as it is. Bad lines still do not stop the run in either mode. The loop continues as before, so a script with one typo still plays the rest.

The echo, "> " followed by the words joined with single spaces, is printed only for files. On a terminal the typed line is already on screen and echoing it would just double it. It is printed after validation, just before the frames run, so it heads the state block that the command produces.

When the loop ends in script mode, the reader is disposed. `Console.In` is left alone. I use the same `script` flag, computed once as `input != Console.In`, for the echo, the error prefix and the dispose.

Two examples. The line "10 left 2 3 # grab" today splits into six words, `words.Length == 4` fails, and the Form message prints. With the change it becomes "10 left 2 3 ", splits into four words and holds the left button at (2, 3) for ten frames. An empty line today also prints the Form message. With the change it is skipped silently, and that is one visible change on standard input. I think nobody relies on getting a complaint for an empty line.

A third example is a script line 4 reading "3 middle 0 0". `Array.IndexOf` gives -1 for "middle", and the output is the path, then ":4: ", then the unchanged Form text. The same line typed on standard input gives just the Form text, as now.

The new `Main` signature still suits a console entry point. A test could feed a temporary file through `Main`. It should check that comment and blank lines produce no Form message, that a tab-separated command runs, and that a bad line reports the right number. It should also check that a nonexistent path sets the exit code to 1 without building the scene. I also update the top-of-file comment, which says the mouse comes from standard input, so that it mentions the script file as well.

@@ -1,7 +1,9 @@
 // The example: does the engine's part that Unity would, since scenes are not written here. It builds
-// the scene and its prefabs in code, feeds the mouse from standard input and runs the frames.
+// the scene and its prefabs in code, feeds the mouse from standard input, or from a script file named
+// on the command line, and runs the frames.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Game
@@ -10,6 +12,7 @@
 	public static GUIText healthText;
 
 	static readonly string[] buttons = { "none", "left", "right" };
+	static readonly char[] separators = { ' ', '\t' };
 
 	public static void Build()
 	{
@@ -81,21 +84,70 @@
 		return obj;
 	}
 
+	// The script named by the only argument, or standard input when there is none; null, after saying
+	// why, when there are too many arguments or the script cannot be read.
+	static TextReader OpenInput(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			return Console.In;
+		}
+		if (args.Length > 1)
+		{
+			Console.WriteLine("Usage: give one script file, or none to read standard input");
+			return null;
+		}
+		try
+		{
+			return new StreamReader(args[0]);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			Console.WriteLine("Cannot read " + args[0] + ": " + e.Message);
+			return null;
+		}
+	}
+
 	// Each line of input, "frames button x y", holds that button at that point for that many frames.
-	public static void Main()
+	// The input is the script file named by the only argument, or standard input when there is none.
+	// Blank lines and everything from a '#' to the end of a line are skipped, and words may be split
+	// by tabs as well as spaces, so scripts can be laid out and commented.
+	public static void Main(string[] args)
 	{
+		TextReader input = OpenInput(args);
+		if (input == null)
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
+		bool script = input != Console.In;
 		Build();
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		int number = 0;
+		while ((line = input.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			number++;
+			int comment = line.IndexOf('#');
+			if (comment >= 0)
+			{
+				line = line.Substring(0, comment);
+			}
+			string[] words = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				continue;
+			}
 			int frames;
 			float x, y;
 			int button = words.Length == 4 ? Array.IndexOf(buttons, words[1]) : -1;
 			if (button < 0 || !int.TryParse(words[0], out frames) || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
 			{
-				Console.WriteLine("Form: frames button x y (button: none, left or right)");
+				Console.WriteLine((script ? args[0] + ":" + number + ": " : "") + "Form: frames button x y (button: none, left or right)");
 				continue;
+			}
+			if (script)
+			{
+				Console.WriteLine("> " + string.Join(" ", words));
 			}
 			Input.button = button - 1;
 			Input.mousePosition = new Vector3(x, y, 0);
@@ -109,5 +161,9 @@
 				Console.WriteLine("  " + obj.name + " " + obj.transform.position);
 			}
 		}
+		if (script)
+		{
+			input.Dispose();
+		}
 	}
 }
